The paging of the image list in the type-figure master window assumes there are always exactly three pages. With 20 images or fewer, the next-page button still leads to empty pages. With more than 30, it is disabled on page 3, so the remaining images can never be displayed or picked. Paging should follow the number of images actually in the list: every image reachable, no empty page after the last one, and both buttons disabled when everything fits on one page. Lists of 21 to 30 images must behave as they do now, still ten per page.

The image list in this window is paged by changeKeijoPage, which does two jobs. It walks sugatazuList.ItemsSource and makes an item visible when count / 10 equals sugatazuKeijoPage - 1, and then it sets the two page buttons. The first job works for any list length and any page number. The second does not look at the list at all: it is a switch over the page numbers 1, 2 and 3, with page 3 hard-coded as the last page.

That mismatch is the cause of the problem. The number of pages is a property of the data, but the button logic treats it as a constant. The list is bound from ViewStorage.Instance.SugatazuTosoKeisuhyo, and nothing at that binding fixes its length, so the switch is correct only when the list happens to hold between 21 and 30 images.

A short list shows the first half of the problem. With 12 images, page 1 shows indices 0 to 9 and page 2 shows indices 10 and 11. On page 2 the switch sets goNextPage.IsEnabled to true, so the user can move to page 3, where count / 10 would have to equal 2. No index below 20 satisfies that, so every item is collapsed and the list area is blank. With 10 images or fewer, page 2 is already blank as well.

A long list shows the second half, which is worse because data becomes unreachable. With 34 images, indices 30 to 33 give count / 10 equal to 3, so they need sugatazuKeijoPage to be 4. The switch disables goNextPage on page 3, so a user clicking through the pages never gets there. Those four images are loaded and bound, but they stay collapsed and cannot be picked with the mouse.

The remedy is to derive the page count from the number of items and let both buttons compare the current page with it. The previous-page button is enabled when sugatazuKeijoPage is greater than 1, and the next-page button when it is less than the page count. Those two comparisons replace the whole switch, and they also cover a fourth or fifth page, for which the switch has no case and leaves both buttons as they were.

The page count is a rounded-up division, which I put in a small method called countKeijoPages. For 12 images, (12 + 10 - 1) / 10 is 21 / 10, which gives 2, so next is disabled on page 2 and the blank page 3 is gone. For 34 images, 43 / 10 gives 4, so next stays enabled on page 3 and page 4 shows indices 30 to 33. Exact multiples matter most here: 10 images give 19 / 10, which is 1, and 20 images give 29 / 10, which is 2, so neither gets an extra empty page.

Lists of 21 to 30 images must not change. For 21 the formula gives 30 / 10, which is 3, and for 30 it gives 39 / 10, also 3. Page 1 then has previous disabled and next enabled, page 2 has both enabled, and page 3 has previous enabled and next disabled. Those are exactly the three states the switch sets today.

An empty list needs a decision, because the formula gives 0 for it. I treat it as one empty page by taking the larger of 1 and the result. That keeps sugatazuKeijoPage at 1, the value initializeOnShow assigns, and leaves both buttons disabled. At present an empty list has next enabled on page 1, which offers two further pages with nothing on them.

The other option the code suggests is to extend the switch with more cases, or to add a special case for short lists. That only moves the assumption to a different number and brings the same fault back when the list outgrows it. I also considered putting bounds checks in goPrevPage_Click and goNextPage_Click, but the button states would still be computed separately from the data, so the fixed page 3 would remain.

I do want the page number itself kept in range, and changeKeijoPage is the right place for that, since both click handlers and the initial setup go through it. It limits sugatazuKeijoPage to the range from 1 to the page count before showing anything. In normal use the disabled buttons already prevent a step outside that range, so the limit mainly matters if the bound collection becomes shorter while a late page is open. The next page change then lands on the last page that exists instead of a blank one.

To know the count before setting any visibility, the method has to read the items first. I cast ItemsSource to VmMappedImage<int?> and copy it to a list, which is the same element type the existing foreach uses. System.Linq is most likely imported already, because the window would need it for ordinary collection queries, but that is worth checking. The copy holds references to the same item objects, so setting Visibility on them still affects the bound images. The visible range becomes a first index and an end index, which for page 2 are 10 and 20 and select the same items as the division does today.

The page size now appears in the page count as well as in the visible range, and the two must agree or images at the end of the list would be lost again. I therefore name it once as KEIJO_PAGE_SIZE with the value 10. The comments on the two click handlers also have to change, because one says that the upper bound depends on the button being disabled on page 3, which is no longer true. The comment in initializeOnShow should say when the next-page button is enabled at the start.

Nothing changes for the code around this. The window's creation code calls initializeOnShow right after constructing the window, and that call keeps its form. The order there also stays: the list is bound, the page is set to 1, changeKeijoPage runs, and then index 0 is selected. I leave the selection alone when the user pages, so a selected image can still be on a page that is not displayed, as it can be now.

A test should pin down the list lengths around each boundary: 0, 1, 10, 11, 20, 21, 30, 31 and 34. For each one it should step forward until the next-page button is disabled and check that every image has been visible on exactly one page and that no page of a non-empty list is blank. For 10 images both buttons should be disabled immediately, and for 31 the fourth page should hold only index 30. Starting from an out-of-range page number should end on the nearest valid page.

@@ -50,6 +50,12 @@
         IReceivableFromParent
     {
         /// <summary>
+        /// Number of images shown on one page of sugatazuList. The page count and the visible range
+        /// are both derived from this value, so that no image falls between two pages.
+        /// </summary>
+        private const int KEIJO_PAGE_SIZE = 10;
+
+        /// <summary>
         /// Runs the one-time setup when the window is shown. exectuteMode is held false from the
         /// first step and only set true at the very end, after the merge, paging, mode switches,
         /// column configuration and brushes are all done. The method always returns true.
@@ -70,7 +76,8 @@
             sugatazuList.ItemsSource = sugatazuTosoKeisu;
             sugatazuKeijoPage = 1;
             // Page 1 makes items 0 to 9 visible and disables the previous-page button before the
-            // first item is selected.
+            // first item is selected. The next-page button is enabled only when the list has more
+            // items than fit on page 1.
             changeKeijoPage();
             sugatazuList.SelectedIndex = 0;
 
@@ -493,8 +500,8 @@
         }
 
         /// <summary>
-        /// The page number is moved before the redraw. The lower bound relies on the previous-page
-        /// button being disabled on page 1.
+        /// The page number is moved before the redraw. The previous-page button is disabled on page
+        /// 1, and changeKeijoPage brings a page number below 1 back to 1.
         /// </summary>
         private void goPrevPage_Click(object sender, RoutedEventArgs e) {
             sugatazuKeijoPage -= 1;
@@ -502,7 +509,8 @@
         }
 
         /// <summary>
-        /// The upper bound relies on the next-page button being disabled on page 3.
+        /// The next-page button is disabled on the last page, and changeKeijoPage brings a page
+        /// number beyond the last page back to the last page.
         /// </summary>
         private void goNextPage_Click(object sender, RoutedEventArgs e) {
             sugatazuKeijoPage += 1;
@@ -510,36 +518,41 @@
         }
 
         /// <summary>
-        /// Shows the ten items of the current page and collapses the rest. With page 2, count / 10
-        /// equals 1 for indices 10 to 19, so only those items are visible.
+        /// Returns the number of pages needed for the given number of images. A partly filled last
+        /// page counts as a page, so 20 images need two pages and 21 need three. An empty list
+        /// still has one (empty) page, which keeps page 1 valid in every case.
+        /// </summary>
+        private int countKeijoPages(int itemCount) {
+            return Math.Max(1, (itemCount + KEIJO_PAGE_SIZE - 1) / KEIJO_PAGE_SIZE);
+        }
+
+        /// <summary>
+        /// Shows the items of the current page and collapses the rest. With page 2, the visible
+        /// range starts at index 10 and ends before index 20, so only items 10 to 19 are visible.
+        /// The buttons follow the number of pages the list really has.
         /// </summary>
         private void changeKeijoPage() {
 
-            int count = 0;
-            foreach (VmMappedImage<int?> item in sugatazuList.ItemsSource) {
-
-                item.Visibility = count / 10 == (sugatazuKeijoPage - 1) ? Visibility.Visible : Visibility.Collapsed;
-
-                count++;
-
-            }
-
-            // Only pages 1 to 3 change the button states. Page 1 disables previous, page 3
-            // disables next, and any other page number leaves both buttons as they were.
-            switch (sugatazuKeijoPage) {
-                case 1:
-                    goPrevPage.IsEnabled = false;
-                    goNextPage.IsEnabled = true;
-                    break;
-                case 2:
-                    goPrevPage.IsEnabled = true;
-                    goNextPage.IsEnabled = true;
-                    break;
-                case 3:
-                    goPrevPage.IsEnabled = true;
-                    goNextPage.IsEnabled = false;
-                    break;
-            }
+            var keijoItems = sugatazuList.ItemsSource.Cast<VmMappedImage<int?>>().ToList();
+            int pageCount = countKeijoPages(keijoItems.Count);
+
+            // A page number outside the list would collapse every item, so it is limited to the
+            // existing pages before anything is shown.
+            sugatazuKeijoPage = Math.Min(Math.Max(sugatazuKeijoPage, 1), pageCount);
+
+            int firstIndex = (sugatazuKeijoPage - 1) * KEIJO_PAGE_SIZE;
+            int endIndex = firstIndex + KEIJO_PAGE_SIZE;
+            for (int i = 0; i < keijoItems.Count; i++) {
+
+                bool isOnPage = firstIndex <= i && i < endIndex;
+                keijoItems[i].Visibility = isOnPage ? Visibility.Visible : Visibility.Collapsed;
+
+            }
+
+            // Page 1 disables previous and the last page disables next. When everything fits on
+            // one page, both buttons are disabled.
+            goPrevPage.IsEnabled = sugatazuKeijoPage > 1;
+            goNextPage.IsEnabled = sugatazuKeijoPage < pageCount;
 
         }
     }
